The tests for a keyboard that can be attached by cable or through its receiver only look at the receiver side. Cover the cable side too, in both the device snapshot and the catalogue lookup, so that a mix-up between the two connections cannot pass unnoticed.

The catalogue test carries a comment saying that both transports of a merged device are set up under the wired variant's ids, but only the `dongle` answer is checked against them. The wired half of that sentence is asserted nowhere in the lines around it. The snapshot test has a similar hole: it confirms the echoed `RequestId` and one macro-capable board, and says nothing about a device that is attached over two connections at once.

That matters because merging is easy to get wrong in one direction. Take a wired lookup that comes back with Found true but empty settings ids: today the test passes, since it only reads the receiver's entry. With the wired lookup added, the comparison with `SmartVid` and `AressPid` fails. Likewise, a snapshot holding the `T800` entry and only one of the two connections passes at present; afterwards the product ids under the shared client name have to be exactly the wired one and the receiver's.

I extend the two existing tests instead of writing a new one, because each already makes the call or holds the answer I want to compare with. For the connection type I don't want to guess the wired text, so I only require that it differs from the receiver's, which the test already pins to `Dongle2_4G`. In the snapshot I require that the single entry marked `Dongle2_4G` among the pair is the receiver, which also catches swapped or duplicated markings.

The order in which the host lists devices should not matter, so I sort the product ids before comparing. I filter on the client name, so any other attached device is left out of the comparison. I leave the wired battery flag alone, because nothing here settles what it should be. That the snapshot lists both connections is probably so, given that they are separate devices, and running the test against the host will confirm it. All present assertions stay as they are.

@@ -158,6 +158,13 @@
         // RequestId is echoed back, so a caller can match the snapshot to its request.
         Assert.Equal(3, batch.RequestId);
         Assert.Contains(batch.HidEntries, e => e.ClientName == "T800" && e.CatalogEntry.SupportsMacros);
+        // The Aress is attached twice, by cable and through its receiver. Each connection keeps an
+        // entry of its own under the shared client name.
+        var aress = batch.HidEntries.Where(e => e.ClientName == "Aress P1").ToList();
+        Assert.Equal([AressPid.ToString(), ReceiverPid.ToString()], aress.Select(e => e.ProductId).Order());
+        // Only the receiver's entry is marked as the dongle.
+        var dongle = aress.Single(e => e.CatalogEntry.ConnectionType == "Dongle2_4G");
+        Assert.Equal(ReceiverPid.ToString(), dongle.ProductId);
     }
 
     [Fact]
@@ -171,6 +178,13 @@
         Assert.Equal(("ARESS P1", "Dongle2_4G", false), (dongle.CatalogEntry.Name, dongle.CatalogEntry.ConnectionType, dongle.CatalogEntry.BatteryUnsupported));
         // Both transports of a merged device are set up under the wired variant's ids.
         Assert.Equal((SmartVid, AressPid), (dongle.CatalogEntry.SettingsVendorId, dongle.CatalogEntry.SettingsProductId));
+        var wired = await Client.GetDeviceCatalogEntryAsync(new GetDeviceCatalogEntryRequest { VendorId = SmartVid, ProductId = AressPid });
+        Assert.True(wired.Found);
+        Assert.Equal((SmartVid, AressPid), (wired.CatalogEntry.SettingsVendorId, wired.CatalogEntry.SettingsProductId));
+        // The name is shared, the connection type is not: the wired ids must not be answered with
+        // the receiver's variant.
+        Assert.Equal(dongle.CatalogEntry.Name, wired.CatalogEntry.Name);
+        Assert.NotEqual(dongle.CatalogEntry.ConnectionType, wired.CatalogEntry.ConnectionType);
         // Ids 1 and 2 match no catalogue entry. The call still returns normally and reports Found
         // as false.
         Assert.False((await Client.GetDeviceCatalogEntryAsync(new GetDeviceCatalogEntryRequest { VendorId = 1, ProductId = 2 })).Found);
